The mapping between vendor combo items and their record fields is spelled out separately for listing the fields, for writing them and for reading them, and the vendor code's name is repeated once more for the key. Because an unrecognised name is silently ignored, a field that is listed but forgotten in the read or write part fails without any sign. Describe each mapped field in one place that listing, reading, writing and the key all follow. Field names, their order, accepted value types, returned values and the handling of unknown names must stay as they are.

The mapper knows four fields: VENDOR, VNAME, VTYPE and VINACT. That knowledge is written out three times in full. GetFields adds the four names to a list, SetField switches over the same four names to assign a property, and GetField switches over them again to read one. The VENDOR name then appears a fourth time, under key 0 in GetKeyFields. Nothing ties these copies to each other, so they agree only because somebody has kept them in step by hand.

What makes this more than untidy is how a mismatch behaves. Neither switch has a default branch, so a name it does not know simply falls through. If someone adds a fifth name to GetFields and forgets the case in SetField, the value is dropped when it is written. If the case is missing in GetField, nothing is assigned to the result. In both situations the code compiles and runs, and the only symptom is a vendor item with a property that never fills, or a read that always returns null.

I want one description per field, holding its record name, how to read it from an IVendorComboItem and how to write it. A small private nested type, FieldMapping, carries those three things, and a static array of four entries becomes the definition of the mapping. GetFields walks the array, and SetField and GetField look up an entry and call its delegate. The constructor of FieldMapping asks for both delegates, so a new field cannot be entered with only half of its mapping.

The code itself suggests a smaller step, which is to turn the four names into constants and leave the switches alone. That removes the risk of a misspelled literal but not the real one, since a constant can be listed and still have no case. Adding a throwing default branch to the switches would expose the omission, but it would also change what happens today for a name the mapper does not know, and I do not want to alter that. The table removes the cause and leaves the behaviour in place.

I choose an array rather than a dictionary for two reasons. The order in which GetFields reports the names is something the record code may well rely on, and an array states that order plainly, while a dictionary makes no promise about enumeration. The other reason is a null field name. A switch on a null string matches no case and moves on, whereas a dictionary lookup throws on a null key. With Array.Find and a plain string comparison, null matches no entry and the result is null, so the outcome is the same as now. For four entries the linear search costs nothing worth discussing.

The comparison also has to remain exact. A C# switch on strings is case sensitive and ordinal, and so is the == operator on two strings. A call with "vendor" in lower case is therefore ignored today and is still ignored with the table.

The casts need to move without changing. VTYPE is unboxed with (Int16)value and VINACT with (bool)value, and both are strict, while the string fields take a plain reference cast. I keep each cast inside the setter delegate of its entry. It is tempting to use Convert here so that a boxed int would be accepted for VTYPE, but that is a different decision about which inputs are legal, and it does not belong in a restructuring. The comment that explains these rules moves to the table, because that is where the casts now live.

Two inputs show this. SetField with "VTYPE" and a boxed Int16 of 2 reaches the VTYPE case now and sets Type to 2. With the table it finds the third entry, whose setter performs the same cast and the same assignment. SetField with "VTYPE" and a boxed Int32 of 2 throws InvalidCastException from the unboxing today, and the setter delegate throws the same exception, because calling a delegate directly does not wrap what it throws.

For an unknown name such as "VCITY", SetField currently matches no case and leaves the item untouched, and GetField makes no assignment to value. With the lookup, FindMapping returns null and both methods skip the delegate call, so the item and value are again left alone. In the reading direction, "VINACT" on an item whose Inactive is true gives a boxed true in both forms, since the getter converts the property to object just as the assignment does now.

Key 0 needs the vendor code's name as well. I considered marking the key in each table entry, but with a single key made of a single field that is more machinery than it earns. A private constant, VendorField, used by both the table entry and GetKeyFields, is enough to stop the two from drifting apart. The switch on keyNum stays as it is, because it is about key numbers and not about fields.

The table is static and read-only, and its delegates hold no state, so all instances of the mapper can share it. GetFields still builds a fresh list on each call, so a caller that modifies the returned list cannot damage the table. The repository creates the mapper without arguments and hands it to a GenericRecord for VendorComboItem; no constructor is added to the mapper, so that keeps working. The Func and Action delegates come from the System namespace, and the project probably targets a framework that has them, since the repository already uses object initializers; the target version is still worth checking.

A test should pin down the names from GetFields as exactly VENDOR, VNAME, VTYPE, VINACT in that order, and key 0 as VENDOR alone. It should then write a distinct value to each listed field and read it back through GetField, checking the matching property too, which would catch two entries with swapped delegates. Further cases should cover an unknown name, a null name, null for VNAME being accepted, and null or a boxed Int32 for VTYPE still throwing.

@@ -14,6 +14,24 @@
 {
 	internal class VendorComboItemDataMapper : IDataMapper
 	{
+		// Named once for both the field table and key 0.
+		private const string VendorField = "VENDOR";
+
+		// The only description of the mapped fields, in the order GetFields reports them. VTYPE
+		// needs a boxed Int16 and VINACT a boxed bool, so a value of another type, or null, throws,
+		// while the string fields accept null.
+		private static readonly FieldMapping[] _fieldMappings = new FieldMapping[]
+		{
+			new FieldMapping(VendorField,
+				item => item.Vendor, (item, value) => item.Vendor = (string)value),
+			new FieldMapping("VNAME",
+				item => item.Name, (item, value) => item.Name = (string)value),
+			new FieldMapping("VTYPE",
+				item => item.Type, (item, value) => item.Type = (Int16)value),
+			new FieldMapping("VINACT",
+				item => item.Inactive, (item, value) => item.Inactive = (bool)value)
+		};
+
 		#region IDataMapper implementation
 
 		public void BeginLoadData(object dataObject)
@@ -34,10 +52,10 @@
 		{
 			List<string> fields = new List<string>();
 
-			fields.Add("VENDOR");
-			fields.Add("VNAME");
-			fields.Add("VTYPE");
-			fields.Add("VINACT");
+			foreach(FieldMapping mapping in _fieldMappings)
+			{
+				fields.Add(mapping.Name);
+			}
 
 			return fields;
 		}
@@ -50,7 +68,7 @@
 			switch(keyNum)
 			{
 				case 0:
-					keys.Add("VENDOR");
+					keys.Add(VendorField);
 					break;
 
 				default:
@@ -66,23 +84,9 @@
 
 			if(obj != null)
 			{
-				// VTYPE needs a boxed Int16 and VINACT a boxed bool, so a value of another type,
-				// or null, throws, while the string fields accept null. Unknown names are ignored.
-				switch(fieldName)
-				{
-					case "VENDOR":
-						obj.Vendor = (string)value;
-						break;
-					case "VNAME":
-						obj.Name = (string)value;
-						break;
-					case "VTYPE":
-						obj.Type = (Int16)value;
-						break;
-					case "VINACT":
-						obj.Inactive = (bool)value;
-						break;
-				}
+				// Unknown names are ignored.
+				FieldMapping mapping = FindMapping(fieldName);
+				if(mapping != null) mapping.Set(obj, value);
 			}
 		}
 
@@ -94,26 +98,35 @@
 
 			if(obj != null)
 			{
-				switch(fieldName)
-				{
-					case "VENDOR":
-						value = obj.Vendor;
-						break;
-					case "VNAME":
-						value = obj.Name;
-						break;
-					case "VTYPE":
-						value = obj.Type;
-						break;
-					case "VINACT":
-						value = obj.Inactive;
-						break;
-				}
+				FieldMapping mapping = FindMapping(fieldName);
+				if(mapping != null) value = mapping.Get(obj);
 
 			}
 
 			return value;
 		}
 		#endregion
+
+		// Returns null for a name that is not in the table, including a null name.
+		private static FieldMapping FindMapping(string fieldName)
+		{
+			return Array.Find(_fieldMappings, mapping => mapping.Name == fieldName);
+		}
+
+		// Ties a record field name to the property it is read from and written to.
+		private sealed class FieldMapping
+		{
+			public readonly string Name;
+			public readonly Func<IVendorComboItem, object> Get;
+			public readonly Action<IVendorComboItem, object> Set;
+
+			public FieldMapping(string name, Func<IVendorComboItem, object> getter,
+				Action<IVendorComboItem, object> setter)
+			{
+				Name = name;
+				Get = getter;
+				Set = setter;
+			}
+		}
 	}
 }
